The two CSV formats in a snapshot's save dialog are awkward to filter, pivot or import elsewhere. In the ungrouped file, a row holds only a time and a value, so nothing in the row says which series it belongs to. Please offer a third CSV choice in the dialog: one continuous table, one row per recorded point, each naming its series and Y axis. The existing choices must keep working as they do.

The save dialog has four choices today, two of them CSV, and saveCsv tells those two apart by the filter index: 1 gives the grouped text, anything else gives the ungrouped text. The ungrouped generator writes each point as two fields, X with three decimals and Y with up to three. That reads well by eye, but once rows are sorted or loaded into a table, nothing on the row identifies the series. The grouped form probably lines the series up on shared time rows, which answers a different question from "give me exactly the points that were recorded".

What is missing is a long table: a single header, then one row per point carrying the series title, the Y axis title, the time and the value. I include the axis title because it probably carries the unit, and a column mixing several quantities is of little use without it. I prefer a separate format to adding columns to the ungrouped one, since anyone already reading those files relies on two fields per row. For the same reason the number formats match the ungrouped ones, invariant culture included, so a value looks identical in both files.

The dialog entry has to go last. The filter index is positional, and grouped depends on being 1; placing the new entry beside its CSV siblings would shift PNG and SVG and could upset anything that relies on their positions. At the end it becomes index 5, and saveCsv gets a branch for exactly that number. Indexes 2, 3 and 4 still fall through to the ungrouped text, which matters if someone types a .csv name while another filter is selected. The one difference for a direct caller of saveCsv is that passing 5 now yields the list instead of the ungrouped text. The summary on saveCsv mentions only grouped and ungrouped, so it needs to name the list too.

Take a series titled Speed on an axis titled km/h with points (0, 10) and (0.5, 12.25), and a series Load on an axis titled % with the point (0.2, 40). The ungrouped point rows are 0.000;10 and 0.500;12.25, and 0.200;40 for the other series. With index 5 the rows become Speed;km/h;0.000;10, then Speed;km/h;0.500;12.25, then Load;%;0.200;40, all under one header. I build the text with a StringBuilder, because repeating the titles makes every row longer and string concatenation in a loop copies everything written so far each time.

Series without a title are skipped, and a titled series without points simply contributes no rows, so an empty chart gives the separator line and the header. A title containing a semicolon would shift the columns; I leave titles unescaped and accept that limit here. A test should pin the three rows above, their order, the single header, and that indexes 1 and 2 still select the grouped and ungrouped texts.

@@ -111,7 +111,8 @@
                 "Character separated values, grouped (*.csv)|*.csv" +
                 "|Character separated values (*.csv)|*.csv" +
                 "|Portable Network Graphics (*.png)|*.png" +
-                "|Scalable Vector Graphics (*.svg)|*.svg", PathType.SNAPSHOT);
+                "|Scalable Vector Graphics (*.svg)|*.svg" +
+                "|Character separated values, list (*.csv)|*.csv", PathType.SNAPSHOT);
 
             // Check that the user pressed 'Save' in the dialog
             if (!result.Ok) { return; }
@@ -205,15 +206,17 @@
         }
 
         /// <summary>
-        /// Saves the plot as a character separated values file, grouped or ungrouped to the given stream.
+        /// Saves the plot as a character separated values file, grouped, ungrouped or as a list, to the given stream.
         /// </summary>
         public void saveCsv(FileStream fs, int filterIndex)
         {
             string textToWrite;
 
-            // Generate the csv string.
+            // Generate the csv string. The index is the position of the chosen filter in the save dialog, from 1.
             if (filterIndex == 1)
                 textToWrite = generateGroupedCsv();
+            else if (filterIndex == 5)
+                textToWrite = generateListCsv();
             else
                 textToWrite = generateUngroupedCsv();
 
@@ -383,5 +386,29 @@
 
             return csv;
         }
+
+        /// <summary>
+        /// Generator method for the character separated values file that lists all points in one table.
+        /// </summary>
+        private string generateListCsv()
+        {
+            // Create the default setup for the character separated values file, with one header for all series
+            StringBuilder csv = new StringBuilder("sep=;\nSeries;Axis;Time (seconds);Value\n");
+
+            // Loop all series
+            foreach (OxyPlot.Series.LineSeries lineSeries in this.chart.getPlotModel().Series)
+            {
+                // Skip series without a title, they are not active
+                if (lineSeries.Title == null) continue;
+
+                // Add each point on a new line, together with the series and axis it belongs to
+                foreach (DataPoint p in lineSeries.Points)
+                    csv.Append(string.Format("{0};{1};{2};{3}\n", lineSeries.Title, lineSeries.YAxis.Title,
+                        p.X.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
+                        p.Y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
+            return csv.ToString();
+        }
     }
 }
